Writing a results group to ER7 always puts out every note held in its NTE array. Notes are optional in all listed versions, and some receivers should get only certain notes, or none. Today the only way to do that is to take notes out of the array and put them back afterwards, which alters the parsed message. Let a caller choose which notes go into the ER7 text, and ask beforehand which ones would go. The group's data must stay untouched, parsing must still take in every note, and output must stay as it is when nothing is chosen.

GetER7 in this group builds a list of segment texts and joins them with "\r". The part that deals with notes walks the whole NTE array by index, asks each element for its own ER7 text, and adds that text unless it is empty. The only thing that decides whether a note goes out is whether its text is empty. A caller who wants a note held back has no say, short of changing the array.

That is awkward because notes are the one part of this group that is safe to leave out. The header comment says the HL7Field attributes mark OBX as required in every listed version and NTE in none, and the attributes above the NTE property bear that out with HL7Required.False. So a group written with some or none of its notes is still well formed as far as these declarations go. Free-text remarks are also the kind of content a sender may want to keep from one receiver and pass on to another.

Swapping the array out before writing and back in afterwards does work, but it means mutating a parsed message for the sake of one output. If anything fails between the two steps, the message has lost its notes for good. It also has to be done for each results group in the message. I want the choice to sit beside the data and leave the data alone.

The first design question is where the choice lives. An extra parameter on GetER7 looks natural, but GetER7(HL7ParserOptions options) is an override, and the enclosing group probably calls exactly that signature on its children. A parameter on a second form of the method would then help only someone writing this group by itself, not someone writing a whole message. A new setting on HL7ParserOptions would reach everywhere, but that type belongs to the wider parser and the concern is local to this group. So I keep the choice as state on the instance, where the existing GetER7 can consult it.

The second question is what shape the choice takes. A simple on/off flag covers "no notes" but not "only these notes", and the latter is the more useful case. A predicate over NTE covers both: returning false for everything drops all notes, and any finer rule can look at the note itself. I name the method that sets it SelectNotes, and passing null to it restores the plain behaviour.

I store the predicate in a private field and set it through a method, not a public property. The data properties here carry DataMember and PropertyClassification, and a delegate is neither message data nor something to show as a classified property. Without DataMember the field also stays out of data contract serialization, which is right: a selection describes one use of the group in memory. An instance that comes back from serialization has a null selector, and null means every note is written, so the default holds there without any initialiser.

A caller should also be able to see the outcome before sending, for instance to warn that remarks are being held back. GetNotesToWrite returns the notes that pass the selection, in array order, and GetER7 uses the same method, so the preview and the output cannot drift apart. It returns an empty array when NTE is null, which lets the writing loop drop its own null and length test. It always hands back a new array, so a caller who alters the result does not touch the group.

Take a group whose OBX writes "OBX|1" and whose two notes write "NTE|1" and "NTE|2". The present code gives "OBX|1\rNTE|1\rNTE|2" and offers no other result for that data. With no selector set, the new code goes through the same two notes in the same order and gives the same string. With a selector that accepts only the second note it gives "OBX|1\rNTE|2", and with one that always returns false it gives "OBX|1". In each case the NTE property still holds both notes.

Some details at the edges need to hold. A note whose text is empty is still skipped, so GetNotesToWrite can list a note that contributes nothing, and the comment there says so. A null element in the array still fails when it is written, as it does now; with a selector set, the selector meets that element first, and if it rejects it the element is never written. I do not renumber the remaining notes, as in the "NTE|2" example, because changing a note's content goes beyond choosing it.

Parsing must not follow the selection. ConsumeTextSegmentsForGroup pops OBX and then gathers the NTE segments into the array. If a selector held a note back at that point, its text would stay on the stack for whatever is parsed next, or be lost. The two pop calls therefore stay exactly as they are, and I add a remark there so nobody later tries to apply the selection on the way in.

Callers elsewhere are unaffected. OBSERVATION_RCI_I05 creates a RESULTS_RCI_I05 with the parameterless constructor and calls CanConsume on it to look ahead; both remain as they are, and such an instance has no selector. The comment on GetER7 does need correcting, since it promises each note in array order and demands that every element be non-null, and both statements now apply to the selected notes only.

Tests should pin down the default first: with no selector, and again after SelectNotes(null), the text matches the full join. Then come a selector that keeps one of two notes, one that keeps none, and a null NTE array, which should yield just the OBX text and an empty array from GetNotesToWrite. A last check should confirm that the NTE property has the same elements after writing, and that parsing into a group with a rejecting selector still fills the array with every note.

@@ -4,6 +4,9 @@
  * than nested groups, so parsing pops and parses segments directly and the look-ahead is a plain
  * prefix test. The HL7Field attributes mark OBX as required in every listed version, but NTE in
  * none, and give positions that differ per version.
+ *
+ * Because notes are optional, a caller may choose which of them are written to ER7 text. That
+ * choice affects output only: parsing always takes in every note, and the NTE array keeps them.
  */
 namespace FenveLix
 {
@@ -23,6 +26,12 @@
         /// consults through MAP_OF_SEGMENT_TO_REQUIRED.
         /// </summary>
         static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// Decides which notes are written; null means all of them. It is deliberately not a
+        /// DataMember, since it describes one use of the group and not the message itself.
+        /// </summary>
+        private Func<NTE, bool> noteSelector;
 
         [DataMember]
         [PropertyClassification(new string[] {"41 OBX"}, 41)]
@@ -46,10 +55,38 @@
         [HL7Field(HL7Version.v27, 23,HL7Repeat.True, HL7Required.False, "NTE")]
         public NTE[] NTE { get; set; }
 
+        /// <summary>
+        /// Chooses which notes GetER7 writes, for a receiver that should get only some of them or
+        /// none. The choice holds for this instance until it is replaced, and the NTE array itself
+        /// is never changed by it.
+        /// </summary>
+        /// <param name="selector">
+        /// Returns true for a note that is to be written. Null goes back to writing every note.
+        /// </param>
+        public void SelectNotes(Func<NTE, bool> selector)
+        {
+            this.noteSelector = selector;
+        }
+
+        /// <summary>
+        /// The notes that pass the current selection, in array order. The result is a new array,
+        /// empty when there are no such notes. A note whose ER7 text is empty is still listed here,
+        /// although GetER7 skips it.
+        /// </summary>
+        public NTE[] GetNotesToWrite()
+        {
+            if (this.NTE == null)
+                return new NTE[0];
+            if (this.noteSelector == null)
+                return this.NTE.ToArray();
+            return this.NTE.Where(this.noteSelector).ToArray();
+        }
+
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
             // OBX is popped first because it heads the group. Any NTE segments that follow are
-            // gathered into the array only after it.
+            // gathered into the array only after it. The note selection is not applied here: a note
+            // that was passed over would stay on the stack for whatever is parsed next.
             this.OBX = this.PopSegmentParseAndCheckRequired<OBX>(availableData, options, "OBX");
             this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
         }
@@ -78,8 +115,9 @@
         }
         
         /// <summary>
-        /// The OBX text comes first, then each note in array order, joined with "\r". Empty outputs
-        /// are skipped, and every NTE element must be non-null.
+        /// The OBX text comes first, then each selected note in array order, joined with "\r". All
+        /// notes are selected unless SelectNotes has been given a selector. Empty outputs are
+        /// skipped, and every selected NTE element must be non-null.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -96,15 +134,12 @@
             }
     
     
-            if(this.NTE != null && this.NTE.Length > 0)
+            foreach (var note in this.GetNotesToWrite())
             {
-                for( int i = 0; i < this.NTE.Length; i++)
+                var subString = note.GetER7(options);
+                if (!string.IsNullOrEmpty(subString))
                 {
-                    var subString = this.NTE[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(subString))
-                    {
-                        returnSegments.Add(subString);
-                    }
+                    returnSegments.Add(subString);
                 }
             }
 
